Version history is only checked against seeded data, and only for documents stored directly in a case. Nothing proves that a document saved into a folder builds up several numbered versions, keeps each version's own content, and that its open path resolves back to it. The external-folder test also skips nested paths and look-alike folder names. The law-reference test never shows that a document without references yields nothing. Sign-in checks try just one data call. These cases should be covered, and the docx building should be reusable between tests.

The class already walks the main paths of the document-server client against one shared fixture. The multi-version story, though, rests almost entirely on seeded data. BrowseFromClientsToContent reads a seeded document, poznamky.txt, that already has two versions. SaveNewDocumentAndVersions creates a document in case 11 of client 1 and adds one version through UlozeniNoveVerze. After that it checks only that the new version is number 2, that its creation time was kept, and that the document's IdVer moved to it. It never reads the new version's content, never lists the versions again with Verze, and never looks at PoslVerze after the change. A server that changed the pointer but stored the bytes against the wrong row, or forgot to bump PoslVerze, would pass.

There is also no document created inside a folder that goes through more than one new version. The only NewDoc into a folder is odkazy.docx in folder 102 of case 10, and that one is used only for the law-reference scan. The Dokumenty comment says folder id 0 lists what is stored directly in the case. That implies a document saved into folder 102 is listed only under 102, but nothing pins it down. Nothing shows that MuzeUlozitDoc treats the name as taken only within its own folder either.

DocumentFromPath works only with the seeded version 5002. It builds the open path with DocPathHelper.GetDirPathProOtevreniAVerzi and GetFilePathUpTo260 and expects 1, 10, 100, 1001. Nothing checks that a freshly created version, with an id the server just handed out, resolves the same way. That round trip is what the add-in depends on when a user saves a file it opened.

The external-folder part of DocumentFromPath registers "/srv/klienti/Beta" for client 2. It then checks one file directly inside that folder and one path elsewhere. Its comment promises that any file under the folder resolves to client 2, but no nested path is tried. The easy way to get such matching wrong is a bare string prefix test. That would also claim "/srv/klienti/Beta2/smlouva.docx" for client 2, yet the file lies outside every registered folder and should give IdKli 0. Under the present test that path is never asked about, so such a bug would go unnoticed. With the new lines it must come back as 0, and "/srv/klienti/Beta/2025/leden/smlouva.docx" must come back as 2, 0, 0, 0.

The law-reference test proves the positive case, including a reference split across two runs. It never shows that a document without any section-and-number reference yields an empty list. It never shows where the joining of run text stops. The comment says runs are joined within a paragraph, so a section at the end of one paragraph and the law at the start of the next must not be stitched into a reference. I build one document with a sentence that names a code only in words, and a second and third paragraph carrying "Podle § 5" and "zákona č. 1/2000 Sb." separately. OdkazyNaZakony for it must be empty. Under today's lines nothing asserts this. Under the new lines a server that joined text across paragraphs would report "5 1/2000" and fail.

Building that second document reuses the OpenXML code that is inline in DocumentsFromTheWebPage, a using block around a MemoryStream and WordprocessingDocument.Create. Copying it would double the careful detail about reading the array only after disposal. I move it into a static helper that takes paragraphs and returns the bytes, and I move the comment about disposal onto the helper, where it stays true. The helper passes its array straight to the Body constructor, which takes OpenXML elements. The first docx keeps exactly the same two paragraphs and the same texts, so the existing assertions on "2079 89/2012" and "3 40/2009" are unchanged.

The new folder test creates denik.txt in 1, 10, 102 with "zápis 1". MuzeUlozitDoc must return an empty string before the save and a reason afterwards in that folder, while the same name directly in case 10 is still allowed. Dokumenty for folder 102 must list the document with PoslVerze 1. Dokumenty for folder 0 must not list it. I then add two versions through UlozeniNoveVerze, each based on the latest version id, with distinct texts. For this input the present code has no expectation at all. The new lines expect CisloVerze 2 and 3, Verze listing Cislo 1, 2, 3, the contents reading "zápis 1", "zápis 2", "zápis 3" in that order, PoslVerze 3, and IdVer equal to the third version's id. Finally the open path built from the third version id with the name denik.txt must resolve to 1, 10, 102 and the new document id.

I pick folder 102 because the fixture evidently has it, since odkazy.docx is saved there. I pick the name denik.txt because nothing else in the class uses it. The fixture is shared by all tests of the class, so names must not collide with other tests, including those in the other half of the partial class, which I expect uses different names. Test order is not fixed, so nothing may depend on another test having run. The "bez-odkazu.docx" document for the empty scan also goes into folder 102 under its own name.

SaveNewDocumentAndVersions gets sharper at its end without losing any check. The content of the new version must read "návrh 1", since that is what was passed. Verze for the document must list Cislo 1 and 2. Dokumenty must report PoslVerze 2. GetVerzeInfo for the new version must return its own Id rather than 0. I deliberately do not assert what the first version holds after the second UlozeniVerze call with the fourth argument false. The existing comment speaks only about the hash, and guessing the content would pin behaviour nobody has stated.

BrowseFromClientsToContent is the natural place to tie the seeded ids used by DocumentFromPath to what browsing returns. Document 1001 must be listed by Dokumenty for 1, 10, 100. Its Verze must include 5002. GetVerzeInfo(5002) must report Id 5002. That makes the two tests agree about the seed instead of each trusting its own numbers.

SignInRightAndWrong says a data call such as Slozky throws ApplicationException with bad credentials. I extend that to Dokumenty and Verze so the promise is checked for more than one call. Verze may well return a lazily evaluated sequence, so I wrap it in ToList inside the lambda. Without it the exception might only come later and Assert.Throws would see nothing. The comment changes from one example to "every data call".

The header comment at the top gains two sentences on the new coverage: folder documents with their full version history, the path round trip for new versions, and the empty law-reference scan. Everything else it says stays accurate.

All new calls are ones the class already makes with the same shapes: NewDoc, Dokumenty, Verze, GetVerzeBin, GetVerzeInfo, MuzeUlozitDoc, UlozeniNoveVerze, KlientSpisSlozkaDokumentZCesty, OdkazyNaZakony and the DocPathHelper methods. The only new names are the test method and the private docx helper, and nothing outside the class can depend on either.

@@ -2,7 +2,10 @@
  * Tests the document-server client against the shared AddInServer fixture. They cover signing in,
  * walking from clients through cases and folders down to document versions, and creating documents
  * and versions. They also cover mapping local paths back to ids and fetching dropped items,
- * attachments and law references. xUnit builds one AddInServer for the whole class and passes it
+ * attachments and law references. Documents created inside a folder are followed through several
+ * versions, and the path used to open their latest version must resolve back to them. The law
+ * reference scan is also checked on a document that has no complete reference in any paragraph.
+ * xUnit builds one AddInServer for the whole class and passes it
  * to every instance, so all tests in both parts of this partial class see the same server data.
  * Version content comes back as a serialized byte-array string, which Text turns back into
  * readable text.
@@ -43,6 +46,23 @@
         /// </summary>
         static string Text(string sObsah) => Encoding.UTF8.GetString(Ss.DeserializeFromString<byte[]>(sObsah));
 
+        /// <summary>
+        /// Builds a .docx package holding the given paragraphs. The array is read only after the
+        /// WordprocessingDocument is disposed, because disposal is what writes the package into
+        /// the stream.
+        /// </summary>
+        static byte[] Docx(params Paragraph[] odstavce)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var doc = WordprocessingDocument.Create(ms, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+                {
+                    doc.AddMainDocumentPart().Document = new Document(new Body(odstavce));
+                }
+                return ms.ToArray();
+            }
+        }
+
         [Fact]
         public void SignInRightAndWrong()
         {
@@ -53,11 +73,14 @@
             Assert.Equal("Jan Novák", ok.Jmeno);
             Assert.True(ok.AktDoc);
 
-            // A bad login reports failure through Err instead of throwing, while a data call such
-            // as Slozky with the same credentials throws ApplicationException.
+            // A bad login reports failure through Err instead of throwing, while every data call
+            // with the same credentials, such as Slozky, Dokumenty or Verze, throws
+            // ApplicationException.
             var bad = srv.Client("spatne");
             Assert.False(string.IsNullOrEmpty(bad.Login().Err));
             Assert.Throws<ApplicationException>(() => bad.Slozky(0, 0, 0));
+            Assert.Throws<ApplicationException>(() => bad.Dokumenty(1, 10, 100));
+            Assert.Throws<ApplicationException>(() => bad.Verze(1001).ToList());
         }
 
         [Fact]
@@ -82,6 +105,12 @@
             Assert.Equal(doc.IdVer, verze.Last().IdVer);
             Assert.Equal("Druhá verze poznámek.", Text(wsc.GetVerzeBin(doc.IdVer).SObsah));
             Assert.Equal("První verze poznámek.", Text(wsc.GetVerzeBin(verze[0].IdVer).SObsah));
+
+            // The seeded document 1001 in folder 100 of case 10 owns version 5002, the version the
+            // path helpers are tested with.
+            var seed = wsc.Dokumenty(1, 10, 100).Single(d => d.IdDoc == 1001);
+            Assert.Contains(wsc.Verze(seed.IdDoc), v => v.IdVer == 5002);
+            Assert.Equal(5002, wsc.GetVerzeInfo(5002).Id);
         }
 
         [Fact]
@@ -118,8 +147,50 @@
             Assert.Equal(2, nova.CisloVerze);
             Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc), wsc.GetVerzeInfo(nova.IdVerze).CasVytv.ToUniversalTime());
             Assert.Equal(nova.IdVerze, wsc.Dokumenty(1, 11, 0).Single(d => d.IdDoc == idDoc).IdVer);
+            // The new version holds the content it was saved with, and the document now lists two
+            // versions and reports 2 as its last one.
+            Assert.Equal("návrh 1", Text(wsc.GetVerzeBin(nova.IdVerze).SObsah));
+            Assert.Equal(nova.IdVerze, wsc.GetVerzeInfo(nova.IdVerze).Id);
+            Assert.Equal(new[] { 1, 2 }, wsc.Verze(idDoc).Select(v => v.Cislo));
+            Assert.Equal(2, wsc.Dokumenty(1, 11, 0).Single(d => d.IdDoc == idDoc).PoslVerze);
             // An unknown version id returns info with Id 0 instead of throwing.
             Assert.Equal(0, wsc.GetVerzeInfo(987654).Id);
+        }
+
+        [Fact]
+        public void VersionHistoryInFolder()
+        {
+            // A document saved into folder 102 of case 10 is listed by Dokumenty only with that
+            // folder id, not among the documents stored directly in the case.
+            Assert.Equal("", wsc.MuzeUlozitDoc(1, 10, 102, "denik.txt"));
+            var idDoc = wsc.NewDoc(1, 10, 102, "denik.txt", Encoding.UTF8.GetBytes("zápis 1"));
+            var doc = wsc.Dokumenty(1, 10, 102).Single(d => d.IdDoc == idDoc);
+            Assert.Equal("denik.txt", doc.NazevPrip);
+            Assert.Equal(1, doc.PoslVerze);
+            Assert.DoesNotContain(wsc.Dokumenty(1, 10, 0), d => d.IdDoc == idDoc);
+
+            // The name is taken only in its own folder: it is refused there but still allowed
+            // directly in the case.
+            Assert.NotEqual("", wsc.MuzeUlozitDoc(1, 10, 102, "denik.txt"));
+            Assert.Equal("", wsc.MuzeUlozitDoc(1, 10, 0, "denik.txt"));
+
+            // Each new version is based on the latest one and gets the next number, while every
+            // version keeps its own content.
+            var v2 = wsc.UlozeniNoveVerze(doc.IdVer, "", new DateTime(2025, 2, 1, 8, 0, 0, DateTimeKind.Utc), Encoding.UTF8.GetBytes("zápis 2"));
+            var v3 = wsc.UlozeniNoveVerze(v2.IdVerze, "", new DateTime(2025, 2, 2, 8, 0, 0, DateTimeKind.Utc), Encoding.UTF8.GetBytes("zápis 3"));
+            Assert.Equal(new[] { 2, 3 }, new[] { v2.CisloVerze, v3.CisloVerze });
+            var verze = wsc.Verze(idDoc).ToList();
+            Assert.Equal(new[] { 1, 2, 3 }, verze.Select(v => v.Cislo));
+            Assert.Equal(new[] { "zápis 1", "zápis 2", "zápis 3" }, verze.Select(v => Text(wsc.GetVerzeBin(v.IdVer).SObsah)));
+            doc = wsc.Dokumenty(1, 10, 102).Single(d => d.IdDoc == idDoc);
+            Assert.Equal(3, doc.PoslVerze);
+            Assert.Equal(v3.IdVerze, doc.IdVer);
+
+            // The path used to open the latest version resolves back to this document in its
+            // folder, just like the seeded version 5002 does.
+            var path = DocPathHelper.GetFilePathUpTo260(DocPathHelper.GetDirPathProOtevreniAVerzi(v3.IdVerze), "denik.txt");
+            var r = wsc.KlientSpisSlozkaDokumentZCesty(path);
+            Assert.Equal(new[] { 1, 10, 102, idDoc }, new[] { r.IdKli, r.IdSpi, r.IdSl, r.IdDok });
         }
 
         [Fact]
@@ -131,11 +202,16 @@
             var r = wsc.KlientSpisSlozkaDokumentZCesty(path);
             Assert.Equal(new[] { 1, 10, 100, 1001 }, new[] { r.IdKli, r.IdSpi, r.IdSl, r.IdDok });
 
-            // Once client 2 has an external folder registered, any file under it resolves to that
-            // client with all other ids 0. A path outside every known folder gives IdKli 0.
+            // Once client 2 has an external folder registered, any file under it, however deep,
+            // resolves to that client with all other ids 0. A path outside every known folder
+            // gives IdKli 0, and so does a sibling folder whose name only starts the same way.
             wsc.UlozeniExterniSlozkyDok(2, "/srv/klienti/Beta");
             r = wsc.KlientSpisSlozkaDokumentZCesty("/srv/klienti/Beta/smlouva.docx");
             Assert.Equal(new[] { 2, 0, 0, 0 }, new[] { r.IdKli, r.IdSpi, r.IdSl, r.IdDok });
+            r = wsc.KlientSpisSlozkaDokumentZCesty("/srv/klienti/Beta/2025/leden/smlouva.docx");
+            Assert.Equal(new[] { 2, 0, 0, 0 }, new[] { r.IdKli, r.IdSpi, r.IdSl, r.IdDok });
+            r = wsc.KlientSpisSlozkaDokumentZCesty("/srv/klienti/Beta2/smlouva.docx");
+            Assert.Equal(0, r.IdKli);
             r = wsc.KlientSpisSlozkaDokumentZCesty("/srv/jinde/smlouva.docx");
             Assert.Equal(0, r.IdKli);
         }
@@ -154,25 +230,22 @@
 
             // The first reference is split across two runs, so the server must join run text
             // within a paragraph before it can match section, law number and year.
-            byte[] docx;
-            using (var ms = new MemoryStream())
-            {
-                using (var doc = WordprocessingDocument.Create(ms, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-                {
-                    doc.AddMainDocumentPart().Document = new Document(new Body(
-                        new Paragraph(new Run(new Text("Podle § 2079 ")), new Run(new Text("zákona č. 89/2012 Sb. kupující"))),
-                        new Paragraph(new Run(new Text("a § 3 zákona č. 40/2009 Sb.")))));
-                }
-                // The array is read only after the WordprocessingDocument is disposed, because
-                // disposal is what writes the package into the stream.
-                docx = ms.ToArray();
-            }
-            var idDoc = wsc.NewDoc(1, 10, 102, "odkazy.docx", docx);
+            var idDoc = wsc.NewDoc(1, 10, 102, "odkazy.docx", Docx(
+                new Paragraph(new Run(new Text("Podle § 2079 ")), new Run(new Text("zákona č. 89/2012 Sb. kupující"))),
+                new Paragraph(new Run(new Text("a § 3 zákona č. 40/2009 Sb.")))));
             var odkazy = wsc.OdkazyNaZakony(idDoc).ToList();
             Assert.Equal(new[] { "2079 89/2012", "3 40/2009" }, odkazy.Select(o => o.Paragraf + " " + o.Zakon + "/" + o.Rok));
             // Each found reference must link to the law collection with a year/number pair taken
             // from its own Rok and Zakon.
             Assert.All(odkazy, o => Assert.Contains(o.Rok + "/" + o.Zakon, o.LinkSbirka));
+
+            // Run text is joined only within a paragraph. A section ending one paragraph and a law
+            // starting the next are no reference, and neither is a law named only in words.
+            var idBez = wsc.NewDoc(1, 10, 102, "bez-odkazu.docx", Docx(
+                new Paragraph(new Run(new Text("Smlouva se řídí občanským zákoníkem."))),
+                new Paragraph(new Run(new Text("Podle § 5"))),
+                new Paragraph(new Run(new Text("zákona č. 1/2000 Sb.")))));
+            Assert.Empty(wsc.OdkazyNaZakony(idBez));
         }
     }
 }
